Driving the game from the command line forces every script to guess frame counts. To reach the game-over screen, the next scene or a button, you type something like "right 300" and hope the count is right. Too few frames leaves you short, and too many overshoots into the next state. Each guess breaks when timings change. I want a command that holds the given keys until a named screen or active button shows up, with a frame cap. It should print how many frames that took, or say that the cap ran out. Existing commands must behave exactly as they do now.

Today `Run` understands three shapes of line. A line starting with `click` and a name presses that active button within one frame. A trailing integer is a frame count, defaulting to 1. Anything else must be one of the known key words, which are held for that many frames before `Host.LetGo()` releases them. A word outside `keys` prints "unknown command: " followed by the line. Nothing in that vocabulary lets a script react to the game. A script cannot say "keep going until something appears". It can only step a fixed number of frames and read the printed screen afterwards.

That is the gap I want to close. The printed screen already tells a reader what is showing. The "screens:" line lists the names from the `screens` array that `GameObject.Find` locates and that are not buttons. The "buttons:" line lists every object in `Host.objects` that is active in the hierarchy and carries a `Button`. Those two lines are the natural vocabulary for a wait condition. The new command is `until NAME [KEY...] [N]`. It holds the keys frame by frame and stops as soon as NAME would appear on one of those two lines. It never runs more than N frames, and N defaults to 600 when left out.

Take "until GameOver right 100". Today the tokens are "until", "GameOver", "right" and "100". The trailing 100 is peeled off as the frame count. "until" is not in `keys`, so the line prints "unknown command: until GameOver right 100" and nothing runs. Under the new code, `right` is held for at most 100 frames, checking before each frame whether GameOver is showing. It prints either "GameOver after K frames" with the actual count, or "no GameOver after 100 frames" if the cap is reached. After that the usual screen dump follows from `Main`.

To keep "showing" consistent between the wait and the printout, I pull the two predicates out of `Screen()`. `ScreenShown` carries the exact Find-and-not-a-button test now inlined in the "screens:" line. `Buttons()` yields the active button objects now filtered inline for the "buttons:" line. `Screen()` then uses them, and so does `Click`, whose `FirstOrDefault` repeats the same active-and-has-Button test with a name check in front. Filtering through `Buttons()` and then matching the name walks `Host.objects` in the same order. The first match, and so the button invoked, is the same as today. `Shown(name)` is true when the name is in `screens` and `ScreenShown` holds, or when some active button has that name. That is exactly "would appear in the printed screens or buttons list".

I considered letting `until` wait on any object that `GameObject.Find` returns, for example "until Boss". That condition would often be true from the start. It would also disagree with what the printed screen shows. Restricting to the `screens` array and the active buttons keeps the command predictable and matches what a reader of the output already sees.

The key-and-count parsing must serve both the plain form and the new form, which differ only in the default count. So I move it into `ParseHeld`. It takes the word list and a fallback count, peels a trailing integer if there is one, and reports whether every remaining word is a key. For the plain form the fallback is 1 and the list is all words, exactly as before. "right 3" still holds right for 3 frames, "5" still runs five empty frames, and "jump" still prints the unknown-command message with the whole line. The one new guard is an empty-list check before reading `held[^1]`. It is needed because "until NAME" with nothing after it leaves an empty tail. It never fires on the plain path, where `Run` has already returned on an empty line.

Some edge cases follow from the shape of `Until`. If the name is already showing, the loop runs zero frames and reports "after 0 frames". That lets a script assert a state without advancing time. A negative or zero cap likewise runs nothing. If the game sets `Host.quit` midway, the loop stops and no wait message is printed, since `Main` is about to print "quit". `Host.LetGo()` is still called afterwards, just as the plain form always calls it. A bare "until" with no name falls through to key parsing and is rejected as an unknown command, which is today's behaviour for that line.

Unknown keys in the tail, such as "until Title jump", print "unknown command: " with the whole line, the same message the plain form uses. A name that looks like a number, as in "until 30", is taken as the name. Its tail is empty, so the default cap of 600 applies. That is consistent with the rule that the first word after `until` is always the name.

The default of 600 is a count of `Host.Frame` calls, not of seconds. It is large enough to cover a scene transition or a long fall, and small enough that a mistyped name fails quickly rather than hanging the harness. It lives in a named constant beside `keys` and `screens` so it is easy to find. The header comment lists the commands, so it gains a description of `until` and its default. Otherwise it would be wrong about the accepted vocabulary.

Callers of `Program.Run` and `Program.Child` are unaffected. Play-style tests pass lists of command lines to `Run`, and every existing shape keeps its meaning and output. `Child` is untouched, and the companion tests that use it keep working.

A test should pin down several things. "until Title" right after loading "intro" returns after 0 frames if Title is up. "until GameOver right 5" reports "no GameOver after 5 frames" when the player cannot die that quickly. A cap of N runs exactly N `Host.Frame` calls when the name never shows. The plain forms "right 3", "7" and "click NAME" produce the same screens as before. An unknown key in either form prints the unknown-command line and advances no frames.

@@ -1,6 +1,8 @@
 // The start: loads "intro", reads commands from standard input, one a line, and prints the screen
 // as text after each. Commands: N (frames, no key held), KEY... [N] (keys held for N frames:
-// left right up down space ctrl esc), click NAME (the active button of that name).
+// left right up down space ctrl esc), click NAME (the active button of that name),
+// until NAME [KEY...] [N] (keys held until the screen or active button NAME shows, at most
+// N frames, 600 if N is left out).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 {
     static readonly string[] keys = { "left", "right", "up", "down", "space", "ctrl", "esc" };
     static readonly string[] screens = { "Title", "Credits", "GameOver", "Pause", "End" };
+    const int untilLimit = 600;
 
     public static int Main()
     {
@@ -43,10 +46,17 @@
             Host.Frame(new string[0], () => Click(words[1]));
             return;
         }
-        var held = words.ToList();
-        if (!int.TryParse(held[^1], out int frames)) frames = 1;
-        else held.RemoveAt(held.Count - 1);
-        if (held.Any(k => !keys.Contains(k)))
+        if (words[0] == "until" && words.Length >= 2)
+        {
+            if (!ParseHeld(words.Skip(2).ToList(), untilLimit, out var waitHeld, out int limit))
+            {
+                Console.WriteLine("unknown command: " + command);
+                return;
+            }
+            Until(words[1], waitHeld, limit);
+            return;
+        }
+        if (!ParseHeld(words.ToList(), 1, out var held, out int frames))
         {
             Console.WriteLine("unknown command: " + command);
             return;
@@ -58,9 +68,32 @@
 
     static void Click(string name)
     {
-        var button = Host.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>());
+        var button = Buttons().FirstOrDefault(o => o.name == name);
         if (button) button.GetComponent<Button>().onClick.Invoke();
         else Console.WriteLine("no button " + name);
+    }
+
+    // Takes a trailing frame count off the words, if there is one; true if the rest are all keys.
+    static bool ParseHeld(List<string> words, int fallback, out List<string> held, out int frames)
+    {
+        held = words;
+        if (held.Count == 0 || !int.TryParse(held[^1], out frames)) frames = fallback;
+        else held.RemoveAt(held.Count - 1);
+        return held.All(k => keys.Contains(k));
+    }
+
+    static void Until(string name, List<string> held, int limit)
+    {
+        int frames = 0;
+        while (!Shown(name) && frames < limit && !Host.quit)
+        {
+            Host.Frame(held);
+            frames++;
+        }
+        Host.LetGo();
+        if (Host.quit) return;
+        if (Shown(name)) Console.WriteLine($"{name} after {frames} frames");
+        else Console.WriteLine($"no {name} after {frames} frames");
     }
 
     static string OnOff(bool b) => b ? "on" : "off";
@@ -72,12 +105,21 @@
         return null;
     }
 
+    static IEnumerable<GameObject> Buttons() =>
+        Host.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>());
+
+    static bool ScreenShown(string name) => GameObject.Find(name) && !GameObject.Find(name).GetComponent<Button>();
+
+    // True if NAME is on the screens or buttons line of the printed screen.
+    static bool Shown(string name) =>
+        (screens.Contains(name) && ScreenShown(name)) || Buttons().Any(o => o.name == name);
+
     public static string Screen()
     {
         var s = new StringBuilder();
         s.AppendLine($"== {Host.scene}  time {Time.time:0.00}  timeScale {Time.timeScale}");
-        s.AppendLine("screens: " + string.Join(" ", screens.Where(n => GameObject.Find(n) && !GameObject.Find(n).GetComponent<Button>())));
-        s.AppendLine("buttons: " + string.Join(" ", Host.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>()).Select(o => o.name)));
+        s.AppendLine("screens: " + string.Join(" ", screens.Where(ScreenShown)));
+        s.AppendLine("buttons: " + string.Join(" ", Buttons().Select(o => o.name)));
         var master = GameObject.Find("Master");
         if (!master) return s.ToString();
         var data = master.GetComponent<Gamedata>();
